On the keyboard, holding left or right always asks for full lock, however fast the car is going. That suits a hairpin but is far too much on a fast straight. Vehicle setups should be able to choose a speed above which a held key asks for progressively less lock, down to a floor, while the driver can still catch a slide. Existing cars must handle as they do today unless they opt in.

Steering here is reduced to full left, centre or full right and then eased toward that value. The inspector settings around `steerCorrectionFactor` shape how quickly the wheels get there, and none of them changes where they end up. A key held long enough therefore reaches full lock at any speed. An analogue stick could ask for a little steering, but a key cannot, so the controller has to choose a sensible target for it.

Slower easing through `velocitySteerTime` is the obvious existing knob, but it only delays full lock and makes the car feel sluggish to small corrections. Capping the finished `steering` value would make the wheels jump whenever the cap tightens. I prefer to scale `input` before the comparison with `steering`, so that the easing simply sees a nearer target and a shrinking limit is approached gradually. Dividing a threshold speed by the current speed is a reasonable curve, since yaw rate grows roughly with speed times steering angle. A floor keeps the car steerable at the top end.

The case that needs care is a slide. `ackermannSteering` is the steering value that matches the direction of travel, and a driver catching a slide has to reach it and usually go a bit past it. A plain limit could stop the wheels short of that point. So when the input has the same sign as `ackermannSteering`, I add its magnitude to the limit and cap the total at 1. Steering the other way, further into the turn, keeps the plain limit. Because the extra allowance starts from zero, the target does not jump as the slide angle passes through the centre.

Take a threshold of 15, a floor of 0.2 and a speed of 30 with right held, so `input` is about 1. At present the target stays at 1. With the limit it becomes 0.5 when the car travels straight, and 0.9 when `ackermannSteering` is 0.4. Holding left in that same slide gives -0.5. At a speed of 100 the ratio is 0.15, so the floor of 0.2 applies. At 15 or below nothing is scaled, and a released key stays at 0 because zero times any limit is zero.

The threshold defaults to 0, which switches the limit off. That matters because the race code adds this component at runtime and so gets the field defaults; those cars keep their present handling. A test should pin that default, the halved target at twice the threshold, the floor, and the wider allowance toward the direction of travel. The opening comment should mention the limit too, since it describes the target as full lock only. With the limit on, anything else that reads the steering value sees smaller numbers at speed, so any throttle logic that depends on how far the wheels are turned still has to be checked when a car opts in.

@@ -1,10 +1,11 @@
 /*
  * Drives a vehicle from the keyboard. The Horizontal axis steers, the Up and Down arrows give
  * throttle and brake, Space holds the rear hand brake, Left Shift bypasses traction control, and
- * keypad plus and minus shift gears. Steering is reduced to full left, centre or full right, then
- * eased toward that value at a rate set by speed. It moves faster when it sits far from the value
- * matching the direction of travel. Throttle and brake ramp over time and are written to the wheel
- * sets, engine and drivetrain each frame.
+ * keypad plus and minus shift gears. Steering is reduced to full left, centre or full right,
+ * scaled down at high speed if steerLimitVelocity is set, then eased toward that value at a rate
+ * set by speed. It moves faster when it sits far from the value matching the direction of travel.
+ * Throttle and brake ramp over time and are written to the wheel sets, engine and drivetrain each
+ * frame.
  */
 using UnityEngine;
 using Impossible.General;
@@ -17,6 +18,10 @@
 public float steerReleaseTime = 0.6f;
 public float velocitySteerReleaseTime = 0.0f;
 public float steerCorrectionFactor = 4;
+// Above steerLimitVelocity a held key asks for only steerLimitVelocity / speed of full lock, but
+// never for less than steerLimitMinimum. 0 turns the limit off, giving full lock at any speed.
+public float steerLimitVelocity = 0.0f;
+public float steerLimitMinimum = 0.2f;
 public float throttleTime = 1.0f;
 public float throttleTimeTraction = 10.0f;
 public float throttleReleaseTime = 0.5f;
@@ -73,6 +78,17 @@
 	float ackermannSteering = ackermannAngle / (vehicle.frontWheelSet.maximumSteeringAngle * Mathf.Deg2Rad);
 	if (velocity < 1.0f)
 		ackermannSteering = 0; //don't want to steer straight while stationary
+
+	// A key can only ask for full lock, which is too much at speed, so the optional limit shrinks
+	// the request as the vehicle gets faster.
+	if (steerLimitVelocity > 0.0f && velocity > steerLimitVelocity) {
+		float steerLimit = Mathf.Max(steerLimitVelocity / velocity, steerLimitMinimum);
+		// Toward the direction of travel the limit counts from the value matching it, so that the
+		// driver can still countersteer out of a slide.
+		if (input * ackermannSteering > 0.0f)
+			steerLimit += Mathf.Abs(ackermannSteering);
+		input *= Mathf.Min(steerLimit, 1.0f);
+	}
 
 	if (input < steering) {
 		float steerStep;
